An AccountGroupData read back from serialized state carries only the tables and columns that state happened to contain. If it was written with a smaller schema, looking up a column such as BankInfo on the restored set throws ArgumentException, and a state without the AccountGroup table leaves no table at all. A restored set should offer the same table and columns as a newly constructed one, with anything absent from the state present but empty. Tables, columns, types and values that the state does hold must come back untouched, and new sets must stay as they are.

AccountGroupData has two ways into existence, and they do not make the same promise. The parameterless constructor runs BuildDataTables, so a new set always has the full AccountGroup table. The serialization constructor hands everything to the base DataSet and has an empty body, so the restored set has exactly the schema found in the state, whatever that was.

That is harmless while the state was written with the same column list. It breaks once the two differ, which is easy to reach for a class whose column list grows: a set serialized before a column existed, or sent by a component built against a shorter list, comes back without it. The object still has the type AccountGroupData, so nothing warns the code that receives it. I know that the business rules have an UpdateAll taking an AccountGroupData; such code has probably every reason to assume the columns are there.

Take a state whose AccountGroup table has AccountGroupID and Creator, with one row holding "G1" and a creator, and no BankInfo. Today the constructor finishes quietly, and the first read or write of row["BankInfo"] throws ArgumentException, because the name matches no column. The failure appears far from its cause, at whichever lookup comes first. With the completed schema the same read gives DBNull and a string can be assigned, while AccountGroupID still reads "G1".

A second case is a state with no AccountGroup table at all. Today Tables[ACCOUNTGROUP_TABLE] is null on the restored set, and using the result fails with a null reference. Afterwards it is an empty table with every column, which is what a new set offers. I treat this as the same defect, since the constant names a table that the class claims to hold.

Calling BuildDataTables from the serialization constructor is not the answer. The existing comment is right that, when the state already holds the table, this adds a second AccountGroup and throws DuplicateNameException. The restored table has to be kept and topped up, and the build path used only when there is no table to keep.

To top it up I need the column list without attaching a table. So I split the present method: CreateAccountGroupTable returns a detached table with all its columns, and BuildDataTables attaches the result. The column definitions themselves stay where they are. I prefer this to a separate list of recent columns for the restore path, because such a list would have to be remembered at each schema change and would drift into the same problem again. With one definition, a later column reaches both paths.

The completion step walks the detached table's columns and adds to the restored table each name it lacks. A DataColumn belongs to one table only, so the step creates a new column from the name and type instead of moving the object across. Name and type are all that the BankInfo definition supplies, and as far as I know the other columns are declared the same way; anyone who later gives a column a default or an expression must carry that over here too.

DataSet.Merge with MissingSchemaAction.Add looks tempting, since merging an empty complete table would also bring in absent columns. It compares the types of columns present on both sides, though, and treats a mismatch as a merge conflict. A state that loads today with a column of another type would then start failing in the constructor. The explicit loop looks only at names and leaves any column that exists alone, including its type. Converting such a column is a separate question, and silently altering restored data would be worse than leaving it.

Columns.Contains ignores case, which suits this: a restored column whose name differs only in capitals already answers a lookup through the constant, so no near-duplicate should be added beside it. Rows that were in the state get DBNull in each added column, the same value an unassigned cell has in a new set. Their row states should not move, since adding a column is a schema change and not a row modification, but that deserves an assertion because saving depends on it.

One visible consequence is order. Added columns go after those the state brought, so the ordinals of a completed table can differ from those of a new one. Inserting them at their usual position would shift restored columns, which I consider the riskier choice, and the class offers names as its means of access. Serializing a completed set again also writes the added columns. A state that is already complete gains nothing: every name is found and the loop adds no column.

Tests should round-trip a new set and compare column names, types and order. They should also restore a set whose BankInfo column was removed before serialization and check that the column is back as a string, that its cell is DBNull, and that the other values and the row state survive. A third case removes the table first and expects a single, empty AccountGroup with the full column list. A last one gives a restored column a different type and checks that it is left as it came.

@@ -1,11 +1,11 @@
 /*
  * Builds an in-memory schema for account group records as a DataSet that holds a single table,
- * AccountGroup. The parameterless constructor calls BuildDataTables, which adds every typed column
- * and then attaches the table to the set. The public constants hold the table and column names, so
+ * AccountGroup. CreateAccountGroupTable defines every typed column; the parameterless constructor
+ * calls BuildDataTables, which attaches that table. The constants hold the table and column names, so
  * callers can index tables and rows without retyping the text. The invoice, tax and bank columns
  * near the end have no constants and can only be reached by their literal names. The serialization
- * constructor does not call BuildDataTables; the base DataSet restores the schema from the
- * serialized state instead.
+ * constructor lets the base DataSet restore the schema from the serialized state, and then calls
+ * CompleteDataTables to add whatever part of the current schema that state does not contain.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
             /// <summary>
             /// Each constant is the exact text used both to create a column and to look it up.
             /// Changing a value renames the column for every caller that reads rows through it. A
-            /// row lookup with a name that matches no column throws ArgumentException.
+            /// row lookup with a name that matches no column throws ArgumentException. Both
+            /// constructors leave the table with a column for every name below.
             /// </summary>
             public const string ACCOUNTGROUP_TABLE = "AccountGroup";
             public const string ACCOUNTGROUPID_FIELD = "AccountGroupID";
@@ -40,10 +41,15 @@
 
             /// <summary>
             /// Runs when a serialized instance is read back. The base constructor restores the
-            /// tables, so calling BuildDataTables here as well would try to add a second
-            /// AccountGroup table and throw DuplicateNameException.
+            /// tables exactly as they were written, which may be with fewer columns than the
+            /// class defines now. Calling BuildDataTables here would try to add a second
+            /// AccountGroup table and throw DuplicateNameException, so the restored table is
+            /// kept and only completed.
             /// </summary>
-            public AccountGroupData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            public AccountGroupData(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                CompleteDataTables();
+            }
             /// <summary>
             /// The normal construction path. The set is empty until BuildDataTables runs, so any
             /// table or column lookup must come after this constructor has finished.
@@ -54,8 +60,12 @@
 		}
 
 
-        private void BuildDataTables(){
-            //create the set of tables for the dataset.
+        /// <summary>
+        /// The single definition of the AccountGroup columns. New sets and restored sets both take
+        /// their schema from here.
+        /// </summary>
+        private static DataTable CreateAccountGroupTable(){
+            //create the table with all of its columns; it belongs to no dataset yet.
             DataTable dtAccountGroup = new DataTable(ACCOUNTGROUP_TABLE);
 
             // No primary key or unique constraint is set on this column. The table therefore
@@ -96,9 +106,36 @@
             dtAccountGroup.Columns.Add("BankInfo", typeof(System.String));
 
 
+            return dtAccountGroup;
+        }
+
+        private void BuildDataTables(){
             // The table is added only after all of its columns exist. A second table named
             // AccountGroup in this set would throw DuplicateNameException.
-            Tables.Add(dtAccountGroup);
+            Tables.Add(CreateAccountGroupTable());
+        }
+
+        /// <summary>
+        /// Adds to a restored set the table or the columns that its serialized state lacked.
+        /// Columns that are already there keep their type, position and values.
+        /// </summary>
+        private void CompleteDataTables(){
+            DataTable dtAccountGroup = Tables[ACCOUNTGROUP_TABLE];
+            if (dtAccountGroup == null)
+            {
+                BuildDataTables();
+                return;
+            }
+
+            foreach (DataColumn column in CreateAccountGroupTable().Columns)
+            {
+                // A DataColumn can belong to one table only, so a new one is made from its name
+                // and type. Restored rows read DBNull in it.
+                if (!dtAccountGroup.Columns.Contains(column.ColumnName))
+                {
+                    dtAccountGroup.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
 
     } // class AccountGroupData
